When the connection drops, or while the first connect is still negotiating, every call the game sends through this client is silently thrown away: the send only happens when a backend is present. The client already reconnects on its own after RetrySeconds, so a short outage is expected and recovered from. The calls made during that gap are lost, and nothing tells the caller. I want an opt-in way to keep those calls and send them, in order, once the next connection is up, with a bound on how many are kept. The default behaviour stays as it is.

Today Send forwards to backend.Send only when backend is non-null; otherwise the call does nothing. The backend field is null in several ordinary situations. Before the background thread's connect succeeds, it stays null until the queued success delegate assigns newBackend. After StatusChanged sees "disconnected" while negotiationUrl is still set, it nulls the backend and schedules a retry. After ConnectFailed, backend is still null until Update calls StartBackend again. In all of these, the client is trying to be connected. Anything the game sends in the meantime vanishes.

The reconnect logic makes this worse rather than better. Because the class hides outages by retrying, the rest of the program has little reason to watch the status and hold its own messages back. A model message or command sent two seconds into an outage disappears. Meanwhile the connection comes back at the next retry, three seconds later, as if nothing happened.

What I want is an option that keeps such calls while the client intends to be connected and replays them once a backend is in place. I make it a public bool, QueueSendsWhileDisconnected, defaulting to false. That way existing code and the tests that drive this client through Disconnect and QueueEvent behave exactly as now. Next to it goes a public int, MaxQueuedSends, defaulting to 100. Without a cap, a long outage with a chatty caller would grow memory without limit. When the cap is reached the oldest call is dropped and a line goes to SignalRLog, so the loss is at least visible. A value of zero or less keeps nothing. I also expose a read-only count of pending calls so a caller or a test can tell what is waiting.

The condition for queueing matters. I only queue when backend is null and negotiationUrl is non-null. Before Connect is ever called, negotiationUrl is null. After Disconnect it is set back to null. In both cases there will be no connection to flush into, so dropping the call as today is the honest result. That covers the gap between Connect and the first successful negotiate, the gap after a "disconnected" status, and the retry wait after a failed connect, since ConnectFailed leaves negotiationUrl alone.

Flushing happens in the success delegate that StartBackend queues. That delegate runs on the main thread through DispatchEvents, right where backend becomes newBackend and connecting becomes false. Calling a flush method there sends everything in the order it was queued. At that point newBackend.Connect has returned without throwing, which is the same state in which Send would forward directly today. The flush loop checks backend on each pass rather than caching it, so it stops cleanly if a send causes the backend to be dropped. I let exceptions from backend.Send propagate, as they do from Send today; swallowing them only inside the flush would be inconsistent.

I considered a few alternatives. One was holding calls in the backend instead. But the backend is rebuilt on every retry, so a queue there would be thrown away along with it. Another was using the existing events queue. That queue carries handlers from socket threads to the main thread and is locked for that reason. Mixing outgoing calls into it would tie their delivery to DispatchEvents instead of to the connection. A separate queue of method name and arguments is simpler. Send, the success delegate and Disconnect all probably run on the main thread, since Update and DispatchEvents do, so the new queue needs no lock.

I copy the arguments array when queueing. A caller may reuse or change its array after Send returns, and with direct sending that never mattered. With a delay it would change what actually goes out. A null array is kept as null.

Disconnect must clear the pending calls. An explicit disconnect means the caller no longer wants the connection. If a later Connect replayed stale calls from the previous session, that would be a surprise. I clear at the top of Disconnect, before the early return for a null backend, so a Disconnect during a retry wait also empties the queue. One existing edge remains. If Disconnect happens while a connect thread is running, the success delegate still assigns backend afterwards. That behaviour is not mine to change here. With the queue already cleared, the flush sends nothing in that case.

The "reconnecting" status is not affected. During it the backend is still non-null, so Send goes straight to backend.Send as today. Whatever the backend does with a call in that state is unchanged. Turning the option off while calls are queued stops new ones from being added, but the ones already held are still sent on the next connect. I think that is the least surprising choice, and I say so in the field's comment.

Comments need mending. The class summary says nothing about outgoing calls, and the StatusChanged comment describes what happens after the connection is given up. Both get a sentence on what happens to calls sent in the meantime when the option is on.

Take an example. QueueSendsWhileDisconnected is true and MaxQueuedSends is 100. The backend reports "disconnected", and the game then sends "SendModelCommand" twice during the five-second wait. Under the present lines both calls are dropped. Under the new lines both wait in the queue, and the count reads 2. When the retry's connect succeeds, the two calls go to the new backend in that order and the count returns to 0. Now set MaxQueuedSends to 1 and send "A" and then "B" while disconnected. "A" is dropped with a log line, and only "B" is sent on reconnect. With the option left false, both cases behave exactly as today.

A test should pin down several things. First, with the option off, nothing is queued: the count stays 0 after a Send while disconnected. Second, with it on and a URL set, calls made before the backend is assigned are counted and kept in order. Third, the cap drops the oldest call. Fourth, Disconnect empties the queue. Fifth, no calls are kept after Disconnect, because negotiationUrl is null then. The replay itself needs a backend that connects, so the tests can probably only check the count side without a live server.

@@ -7,6 +7,8 @@
 /// The server connection over WebSockets: owns a WebSocketSignalRBackend, connects it on a thread
 /// (negotiate blocks), pumps its Update every frame and runs the handlers it queues from socket
 /// threads here, on the main thread. A connect that fails is tried again after RetrySeconds.
+/// With QueueSendsWhileDisconnected on, calls sent while there is no connection are kept and
+/// sent in order once the next connection is up.
 /// </summary>
 public class WebSocketSignalRClient : SignalRClient
 {
@@ -14,11 +16,32 @@
 
 	public float RetrySeconds = 5f;
 
+	/// <summary>
+	/// When true, calls sent between Connect and Disconnect while no connection is up are kept
+	/// and sent once one is, instead of being dropped. Calls already kept are still sent if this
+	/// is turned off afterwards.
+	/// </summary>
+	public bool QueueSendsWhileDisconnected = false;
+
+	/// <summary>
+	/// The most calls kept while disconnected; the oldest is dropped first. Zero or less keeps none.
+	/// </summary>
+	public int MaxQueuedSends = 100;
+
+	/// <summary>
+	/// The number of calls waiting for a connection.
+	/// </summary>
+	public int QueuedSendCount
+	{
+		get { return pendingSends.Count; }
+	}
+
 	private WebSocketSignalRBackend backend;
 	private string negotiationUrl;
 	private bool connecting;
 	private float retryTime;
 	private readonly Queue<KeyValuePair<SignalREventHandler, string>> events = new Queue<KeyValuePair<SignalREventHandler, string>>();
+	private readonly Queue<KeyValuePair<string, string[]>> pendingSends = new Queue<KeyValuePair<string, string[]>>();
 
 	protected override void Awake()
 	{
@@ -29,7 +52,8 @@
 
 	/// <summary>
 	/// The backend gives up a connection it could not bring back; a new one is made after
-	/// RetrySeconds unless Disconnect was called.
+	/// RetrySeconds unless Disconnect was called. Calls sent until then are kept if
+	/// QueueSendsWhileDisconnected is on.
 	/// </summary>
 	private void StatusChanged(string newStatus)
 	{
@@ -68,7 +92,7 @@
 			try
 			{
 				newBackend.Connect(url, state);
-				QueueEvent(delegate(string s) { backend = newBackend; connecting = false; }, null);
+				QueueEvent(delegate(string s) { backend = newBackend; connecting = false; FlushPendingSends(); }, null);
 			}
 			catch (Exception e)
 			{
@@ -89,6 +113,7 @@
 	public override void Disconnect()
 	{
 		negotiationUrl = null;
+		pendingSends.Clear();
 		if (backend == null)
 			return;
 		WebSocketSignalRBackend old = backend;
@@ -107,6 +132,33 @@
 	{
 		if (backend != null)
 			backend.Send(method, arguments);
+		else if (QueueSendsWhileDisconnected && negotiationUrl != null)
+			QueueSend(method, arguments);
+	}
+
+	private void QueueSend(string method, string[] arguments)
+	{
+		if (MaxQueuedSends <= 0)
+			return;
+		while (pendingSends.Count >= MaxQueuedSends)
+		{
+			KeyValuePair<string, string[]> dropped = pendingSends.Dequeue();
+			SignalRLog.Log("Send queue full, dropping " + dropped.Key);
+		}
+		string[] copy = arguments == null ? null : (string[])arguments.Clone();
+		pendingSends.Enqueue(new KeyValuePair<string, string[]>(method, copy));
+	}
+
+	/// <summary>
+	/// Sends the calls kept while disconnected, oldest first, on the main thread.
+	/// </summary>
+	private void FlushPendingSends()
+	{
+		while (backend != null && pendingSends.Count > 0)
+		{
+			KeyValuePair<string, string[]> send = pendingSends.Dequeue();
+			backend.Send(send.Key, send.Value);
+		}
 	}
 
 	/// <summary>
